Back panels opened through ButtonDirector stay stretched across the whole canvas after they are closed. Opening one slides it right and resizes it to the canvas. Closing it only fires the "Off" animation trigger, so the panel never returns to the place and size it had in the layout. I want an opt-in way to put a closed back panel back where it started, either at once when it closes or later when a button or script asks. Scenes that rely on today's behaviour must keep working unchanged unless they turn this on.

ButtonBackMove finds the panel named by BackName, enables its Animator, plays "Fill" and clears any pending "Off" trigger. It then changes the panel's geometry directly. It computes slip as the canvas width minus the panel width, moves the RectTransform right by slip/2, and copies the canvas sizeDelta onto the panel. ButtonBackMoveOff only calls SetTrigger("Off") on the same Animator. Nothing in the class ever writes the panel's position or sizeDelta back, so once a back panel has been opened it keeps the canvas size and the shifted position for the rest of the scene.

Nothing records the panel's original geometry, so this cannot be fixed from ButtonBackMoveOff as it stands. When Off is called, the RectTransform already holds the stretched values, and the original position and width are gone. The first step is to capture them before the first stretch. I will hold them in three private fields on the director: a backSaved flag, a Vector3 backPosition and a Vector2 backSize. ButtonBackMove fills them on its first call only, before it computes slip. A later call would see the already-stretched values and overwrite the good record with them.

Here is an example. The canvas is 1920 wide and the panel is 400 wide at world x = X. Today the first ButtonBackMove gives slip 1520, moves the panel to X + 760 and makes it 1920 wide. ButtonBackMoveOff leaves it there. A second ButtonBackMove then computes slip 0, so the panel stays at X + 760 and 1920 wide. With the new lines and the option off, the sequence ends the same way, because the only new thing on that path is the one-time recording of X and the 400-wide sizeDelta. With the option on, ButtonBackMoveOff returns the panel to X and 400 wide. The next ButtonBackMove then computes slip 1520 again and lands at X + 760, exactly as the first opening did.

Restoring must be opt-in, not the new default. The "Off" clip plays after the trigger, and the panel is stretched while it plays today. Snapping the geometry back the moment the trigger is set means the closing clip runs on the small original rectangle, which can look very different. Existing scenes were built around the current look. So I add a public bool RestoreBackOnOff that defaults to false. Serialized components that never set it keep today's behaviour exactly. Code that adds the component at runtime also keeps it, the way the example scenes do when they wire ButtonBackMove and ButtonBackMoveOff as enter and exit handlers.

Some scenes will want the stretched look for the whole Off clip and the restore afterwards. For those, the restore is a public ButtonBackRestore method that can be called on its own. Like the other handlers in this class, it can be hooked to a button's OnClick or called from a script once the clip has finished. ButtonBackMoveOff calls the same method when RestoreBackOnOff is set, so both ways share one piece of code. If ButtonBackMove has never run on this director, backSaved is false and ButtonBackRestore returns without touching anything. A stray call before any opening cannot shrink the panel to a zero Vector2 or move it to the origin.

I also tidy ButtonBackMove. It now fetches the RectTransform once into a local and uses it for recording, moving and resizing, instead of calling GetComponent<RectTransform>() three times. The slip formula, the Vector3.right*slip/2 move and the copy of the canvas sizeDelta keep their meaning exactly. The existing comment with the 1920/400/1520/760 example stays true. I add a comment above the recording block saying why only the first call records. The file header says the class "slides and resizes back panels", and I extend it to mention that the original place and size are remembered so they can be put back.

backSaved is never cleared, even by a restore. That is deliberate. After a restore the panel holds the recorded geometry again, so keeping the old record is correct. The next ButtonBackMove then stretches from the true original, as the example shows.

One limit remains. The record lives on the ButtonDirector instance, not on the panel. If two different directors share the same BackName and the second one first runs while the panel is still stretched by the first, the second records stretched values. In the wiring I know of, each back panel probably gets its own director whose enter and exit both point at it, so this should not arise. I will mention it in a comment rather than add a shared registry keyed by panel. Such a registry would have to survive or be cleared across scene loads, and that is more than this option needs.

The world position is recorded, not anchoredPosition, because ButtonBackMove already works in RectTransform.position. Restoring the same property it changed keeps the round trip exact. I am assuming nothing moves the canvas between open and close, which holds for an overlay canvas and probably for the scenes here.

A test should open a panel through ButtonBackMove, then call ButtonBackMoveOff with RestoreBackOnOff left false. It should assert that the position and sizeDelta still hold the stretched values and that the Animator got the Off trigger. It should repeat the steps with RestoreBackOnOff set to true and assert that the position and sizeDelta equal the pre-open values. A third case should call ButtonBackRestore on a fresh director and check that the panel is untouched. A last case should cover open, close with restore, then open again, and check that the second opening ends at the same position and size as the first.

@@ -1,7 +1,8 @@
 /*
  * Handles UI buttons. It starts scene transitions through a shared "ScreenSwitchingImage" panel,
  * saves settings or resets flags depending on the current scene, and slides and resizes back
- * panels. It also toggles the save-clear confirmation panel and wipes the save.
+ * panels, remembering their original place and size so they can be put back when closed. It
+ * also toggles the save-clear confirmation panel and wipes the save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,13 @@
 {
     public string SceneNamebf;
     public string BackName;
+    // When set, ButtonBackMoveOff puts the back panel back to the position and size it had
+    // before ButtonBackMove stretched it. Left unset, the panel stays stretched as before.
+    public bool RestoreBackOnOff;
+    // The back panel's geometry from before the first stretch, kept per director.
+    bool backSaved;
+    Vector3 backPosition;
+    Vector2 backSize;
     SeDirector SE;
     void Start() {
         SE =  GameObject.Find("SeDirector").GetComponent<SeDirector>();
@@ -52,16 +60,41 @@
         animator.Play("Fill");
         // Clearing a leftover Off trigger keeps the panel from closing right after Fill starts.
         animator.ResetTrigger("Off");
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        // Only the first call records the geometry. A later call could see the panel still
+        // stretched, and recording that would lose the original for ButtonBackRestore. A second
+        // director sharing this BackName would record whatever it finds on its own first call.
+        if (!backSaved) {
+            backPosition = rect.position;
+            backSize = rect.sizeDelta;
+            backSaved = true;
+        }
         // The panel moves right by half the width difference, then takes the canvas size. For
         // example, a 1920 canvas and a 400 panel give slip 1520, so the panel moves 760.
-        float slip = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta.x - panel.GetComponent<RectTransform>().sizeDelta.x;
-        panel.GetComponent<RectTransform>().position += Vector3.right*slip/2;
-        panel.GetComponent<RectTransform>().sizeDelta = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        float slip = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta.x - rect.sizeDelta.x;
+        rect.position += Vector3.right*slip/2;
+        rect.sizeDelta = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
     }
 
     public void ButtonBackMoveOff() {
         GameObject panel = GameObject.Find(BackName);
         panel.GetComponent<Animator>().SetTrigger("Off");
+        // With RestoreBackOnOff set, the panel snaps back at once, so the Off clip plays on the
+        // original geometry. Leave it unset and call ButtonBackRestore later to keep the
+        // stretched panel for the whole clip.
+        if (RestoreBackOnOff) {
+            ButtonBackRestore();
+        }
+    }
+
+    public void ButtonBackRestore() {
+        // Nothing has been stretched yet, so there is nothing to put back.
+        if (!backSaved) {
+            return;
+        }
+        RectTransform rect = GameObject.Find(BackName).GetComponent<RectTransform>();
+        rect.position = backPosition;
+        rect.sizeDelta = backSize;
     }
 
     public void ClearButton(GameObject panel) {
